When the low-pass to high-pass ratio check fails during attribute validation, the error says nothing about which fields are involved, so a configuration form cannot mark them. The failure should name the cut-off frequencies the user can change to correct it. Message text, pass/fail outcomes and direct callers of the static check must stay unaffected.

The attribute override hands the static IsValid a set of frequencies, limits and an integration count, then returns whatever comes back. None of those arguments says which property is being validated, so a failure cannot carry member names. Whoever collects the results gets a message but no field to attach it to, which is awkward for a rule spanning two fields.

The override is the right place to add the names, because it holds both the validation context and the owning parameters. I considered giving the static IsValid an extra argument for them, but Mpc4g2FrequencySpanParameters calls that method directly and has no need for a changed signature. Rebuilding the failed result in the override, with the same ErrorMessage, leaves that caller alone.

Which names to report depends on the low-pass filter. When it is enabled, the validated value takes part in the ratio, so both the validated member and HighPassCutOffFrequency belong in the result. When it is disabled, DefaultLowPassFrequencyWhenDisabled replaces the validated value, and editing that value cannot cure the failure, so only HighPassCutOffFrequency should be named. MemberName can also be null if someone builds a ValidationContext by hand; a null entry would be useless, so that case also falls back to the high-pass name. I put the validated member first, since consumers that read a single name tend to take the first.

Take a high pass of 2 and a low pass of 500 in reference units, with an applicable limit of 100. The ratio is 250, so the check fails. Today the result has the message and an empty MemberNames; afterwards it has the same message plus the validated member and HighPassCutOffFrequency. With low pass disabled and a default of 500, the only name is HighPassCutOffFrequency. With a limit of 250 the check passes and Success is returned in both versions. Tests should pin those three cases, the null MemberName case, and the unchanged message.

@@ -93,7 +93,7 @@
                         ? physicalValue
                         : frequencySpanParameters.DefaultLowPassFrequencyWhenDisabled;
 
-                    return IsValid(
+                    var result = IsValid(
                         frequencySpanParameters.HighPassCutOffFrequency,
                         lowPassPhysicalValue,
                         frequencySpanParameters.HighPassCutOffFrequencyTriggerRatio,
@@ -101,6 +101,21 @@
                         frequencySpanParameters.DoubleIntegrationRatio,
                         frequencySpanParameters.SimpleIntegrationRatio,
                         frequencySpanParameters.LowerThanThreeHzRatio);
+
+                    if (result == ValidationResult.Success)
+                    {
+                        return result;
+                    }
+
+                    // Name the members that can be changed to correct the ratio. The validated
+                    // low-pass value has no influence while low pass is disabled, so only the
+                    // high-pass cut-off is named in that case.
+                    const string highPassMemberName = nameof(FrequencySpanParameters.HighPassCutOffFrequency);
+                    var memberNames = frequencySpanParameters.LowPassEnabled && validationContext.MemberName != null
+                        ? new[] { validationContext.MemberName, highPassMemberName }
+                        : new[] { highPassMemberName };
+
+                    return new ValidationResult(result.ErrorMessage, memberNames);
                 }
 
                 return ValidationResult.Success;
